Internet Explorer 11 and later leave the msie token out of their user agent, so they are not recognised as Internet Explorer and their version is read as 5.0. Report them as Internet Explorer with their real version, so version-dependent output fits them. Other agents keep today's results.

Both helpers hang on one token. GetBrowser returns INTERNET_EXPLORER only when the lowercased agent contains msie, and GetBrowserVersion looks for "msie " before falling back to whatever follows the first slash. Newer releases of that browser send neither form. They identify themselves with a trident/ engine token and put the browser version after rv:.

Take Mozilla/5.0 (Windows NT 6.1; Trident/7.0; rv:11.0) like Gecko. Today the msie test in GetBrowser fails, so the string goes on to the later tests, and the version comes from the first slash, giving 5.0. With the change the browser is INTERNET_EXPLORER and the version is 11.0. An agent such as x msie 6.0; y still takes the msie branch and still gives 6.0, and abc/5.0 (z) still gives 5.0.

I require trident/ and rv: together. The rv: marker alone is also sent by other Gecko-style browsers, so it cannot identify this one. The number after trident/ is the engine's, 7.0 in the example, so using it as the browser version would be wrong. Both helpers need the same condition, otherwise the reported browser and version could disagree. If trident/ appears without rv:, neither helper treats it specially and the slash fallback still applies. Keeping the msie check first matters too: agents that carry both msie and trident/ keep the version after msie. I write the condition in each helper because each already does its own token matching on its own lowercased copy.

The classes that override Initialize probably pass these two values on to native code, so it still has to be checked that the native side copes with version 11. A test should pin the example above for both browser and version, an agent with msie and trident/ together, one with trident/ but no rv:, and one with rv: but no trident/. The comment describing the version lookup has to mention the new case.

@@ -505,8 +505,10 @@
         static float GetBrowserVersion(string userAgent)
         {
             // Returns -1 when no version can be found. When the msie token is present, the digits
-            // and dots right after it are used; otherwise those after the first slash are used. So
-            // x msie 6.0; y gives 6.0 and abc/5.0 (z) gives 5.0. Parsing uses en-US so the dot is
+            // and dots right after it are used; without it, a string holding both trident/ and rv:
+            // uses those after rv:; otherwise those after the first slash are used. So
+            // x msie 6.0; y gives 6.0, x/5.0 (trident/7.0; rv:11.0) gives 11.0 and abc/5.0 (z)
+            // gives 5.0. Parsing uses en-US so the dot is
             // always the decimal separator; a run such as 1.2.3 fails to parse and, like zero,
             // yields -1.
             if (userAgent == null)
@@ -521,6 +523,12 @@
             {
                 pos += "msie ".Length;
             }
+            else if (userAgent.IndexOf("trident/") != -1 && 
+                     (pos = userAgent.IndexOf("rv:")) != -1)
+            {
+                // The number after trident/ is the engine version, not the browser version.
+                pos += "rv:".Length;
+            }
             else if ((pos = userAgent.IndexOf("/")) != -1)
             {
                 pos++;
@@ -571,7 +579,11 @@
             }
             LoggerManager.Verbose("BaseClientData::GetBrowser():: - userAgent:" + userAgent);
             userAgent = userAgent.ToLower();
-            if (userAgent.IndexOf("msie") != -1)
+            // Internet Explorer 11 and later send no msie token; trident/ together with rv:
+            // identifies them, the same condition that GetBrowserVersion uses.
+            if (userAgent.IndexOf("msie") != -1 ||
+                (userAgent.IndexOf("trident/") != -1 && 
+                 userAgent.IndexOf("rv:") != -1))
             {
                 return WCBrowser.INTERNET_EXPLORER;
             }
